The Images, Fonts and Logs buttons in the admin area only work when the matching folder already exists under the application's base directory. If it is missing, the click ends in an error, and the user has to work out where the folder belongs and create it by hand. These buttons should instead say which folder is missing and offer to create it. If the user agrees, the new folder opens straight away. If the user declines, nothing is created and no error appears. Folders that already exist must open as they do today, without any question.

Each of the three folder handlers joins the application's base directory with a fixed name, "Images", "Fonts" or "Logs", and passes the result to Process.Start with UseShellExecute set to true. Nothing between those two steps checks that the directory is there. The shell can only open a path that exists, so for a missing one Process.Start throws, and the handler's catch takes over. By the file's own opening comment, that means the exception is logged and shown.

That treats an ordinary situation as a failure. A user who clicks Images or Fonts probably wants to put files there, and an empty or missing folder is a natural starting point for that. A Logs folder may simply not have been needed yet. What the user gets is the shell's complaint about a path, with no way forward from the dialog, even though the program knows exactly which directory it wanted.

Take an application running from C:\App with no Images folder. Today the path becomes C:\App\Images, Process.Start throws, and the user sees an error. With the new behaviour the same click finds that the directory does not exist and asks whether to create C:\App\Images. Yes creates it and opens it in the file browser. No returns quietly, with the disk unchanged and no error. If C:\App\Fonts does exist, a click on Fonts skips the question and reaches the same Process.Start call with the same path as now.

The simplest remedy would be to call Directory.CreateDirectory every time, since it does nothing for an existing directory. I prefer to ask first. A missing Fonts or Images folder can also mean that the application was copied incompletely or started from an unexpected place, and silently producing an empty folder would hide that. Putting the full path in the question lets the user notice a wrong location before anything is written.

The opposite choice, only replacing the exception with a friendlier message, would still leave the user to create the directory by hand. The program has the path and can do it in one call, so stopping at a message would solve only half of the problem.

The three handlers differ only in the folder name, so repeating the check, the question and the creation in each would mean three copies of the same dialog. I put the whole sequence in one private method, OpenAppFolder, which takes the name, and each handler keeps just that call inside its existing try. The comments about the base directory and about UseShellExecute currently sit in the Images handler. They explain the shared steps, so they belong with the shared method.

The question uses the standard WPF MessageBox with Yes and No, and No is the default result. Somebody who presses Enter without reading therefore changes nothing on disk. Any answer other than Yes ends the method before both the creation and the Process.Start call, so declining cannot fall through to the very error this is meant to avoid. The wording is neutral about the cause, because the code cannot tell whether the folder was never made or was deleted.

Some failures remain real errors and should stay visible. If the application lives in a directory the user may not write to, CreateDirectory throws after the Yes. The same happens if a plain file already occupies the name, because Directory.Exists reports false for a file. I do not catch either case in the new method. They travel up to the catch in the click handler, which the opening comment describes as logging and showing any exception, and that is the right treatment when the user asked for a folder and could not get it.

The comment at the top of the file says that buttons open application folders through the shell. That stays true, but it would no longer tell the whole story, so it gains a sentence about the offer to create a missing folder. No new import should be needed: Path and Directory share a namespace, and MessageBox lives beside the RoutedEventArgs type the handlers already take. The main window only constructs this view and places it in its content area, so the change asks nothing of it.

A modal dialog inside the method makes an automated test awkward, so I would check this by hand for each of the three names. With the folder present, it opens and no question appears. With it missing, Yes creates exactly that directory under the base directory and opens it, while No leaves the disk untouched and shows no error. One more check should start the application from a different working directory, to confirm that the folder is still looked up and created beside the application. A last one should answer Yes where writing is forbidden and expect the usual error display.

@@ -6,6 +6,9 @@
  * runs at construction and again whenever the cached settings view raises ActivationStatusChanged
  * after an activation or deactivation. Each click handler logs and shows any exception instead of
  * letting it escape the event.
+ *
+ * The folder buttons (Images, Fonts, Logs) share OpenAppFolder, which offers to create a folder
+ * that does not exist yet instead of failing on it.
  */
 using PelnoVex.Manager.Helpers;
 using PelnoVex.Manager.Services;
@@ -184,13 +187,7 @@
         {
             try
             {
-                // The folder is resolved under the application's base directory, not the current
-                // working directory.
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
-
-                // UseShellExecute = true lets the shell open the directory in the file browser;
-                // without it Process.Start would try to run the path as an executable.
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                OpenAppFolder("Images");
             }
             catch (Exception ex)
             {
@@ -203,9 +200,7 @@
         {
             try
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts");
-
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                OpenAppFolder("Fonts");
             }
             catch (Exception ex)
             {
@@ -218,9 +213,7 @@
         {
             try
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                OpenAppFolder("Logs");
             }
             catch (Exception ex)
             {
@@ -259,6 +252,41 @@
                 LogHelper.LogException(ex);
                 UiHelper.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens one of the application's own folders in the file browser. When the folder is
+        /// missing, the user is asked whether to create it; unless the answer is Yes, nothing is
+        /// created and nothing opens. Exceptions are left to the calling click handler.
+        /// </summary>
+        /// <param name="folderName">Folder name relative to the application's base directory.</param>
+        private void OpenAppFolder(string folderName)
+        {
+            // The folder is resolved under the application's base directory, not the current
+            // working directory.
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+
+            if (!Directory.Exists(path))
+            {
+                // No is the default answer, so a stray Enter changes nothing on disk.
+                var answer = MessageBox.Show(
+                    $"The folder \"{path}\" does not exist. Do you want to create it?",
+                    "Folder not found",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(path);
+            }
+
+            // UseShellExecute = true lets the shell open the directory in the file browser;
+            // without it Process.Start would try to run the path as an executable.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
         private void GoToAppSettings()
